Switching the drawing board between aerial photo and road map throws away the map layer on screen and builds a new one, although only the kind of map differs. The discarded layer still has its load handler attached, and after maps are turned off the hidden layer stays in the control that hosts it. Keep one layer for as long as a map is shown, change its mode in place and redraw straight away. Once maps are off, let go of the layer completely and leave the host empty. Positions, zoom and bindings must come out as they do today. The map toggle logic should also read as separate steps.

ShowMapsChanged runs whenever a map toggle changes, and at the moment it does everything in one static body: it resets cached measures, converts the corners in one of two directions, builds a layer with its bindings, or schedules the clearing of the old one. When ShowMap is true it always executes a new MapLayer, whether or not ctl.map already holds one. The only thing that depends on the toggle in that construction is MapMode, which is Satellite for an aerial photo and Road otherwise.

Take a board that shows a road map and has ShowAerialPhoto turned on. ShowRoadMap goes false under the suppression flag, ShowMapsChanged runs again, ShowMap is still true, and ctl.map is replaced by a second layer in Satellite mode. The first layer is forgotten without its MapLoadedAndVisible subscription being undone, so if it finishes loading late it can still call map_Loaded and cause a redraw for a layer nobody shows. Whatever it had loaded is probably thrown away with it.

Hiding has a similar loose end. The dispatcher callback sets ctl.map to null, but satelliteImageControl.Content was given the layer when it was shown and nothing there takes it back. The visibility binding keeps it hidden, yet the host still references it, together with its subscription. The field says there is no layer while the visual tree still has one, and that lasts until the next map is shown and overwrites Content.

The fix I want is to tie the layer's life to ShowMap instead of to each toggle. If map is not null when a map is wanted, I assign the requested mode to it; if it is null, I build one. This looks safe because the present code already sets MapMode through an initializer after the constructor has run with Satellite, so the property is meant to be written after construction. The support type of an existing layer is likewise changed in place by MapSupportTypeChanged, so a retained layer doesn't fall behind when that setting moves.

The smaller alternative is to keep building a layer each time and merely unsubscribe the previous one. That would cure the late redraw but still discard a working layer for a one-property difference, and it would keep swapping the map field under any drawing work that reads it, which probably happens on other threads given the existence of drawasyncLocker. Retaining the layer removes the swap in the common aerial and road case, so I prefer it.

Reuse raises one question that a fresh layer does not: who redraws? Today the redraw after showing a map comes from MapLoadedAndVisible, wired to map_Loaded. A layer that is already loaded probably has no reason to report that again, or may do so only because its visibility flips. So on the reuse path I call Draw(false, false, false) directly, after MapReady is true. If the layer does raise the event as well, the cost is one extra redraw with the same arguments.

The order for a new layer matters and I keep it: bind visibility, subscribe, set MapReady, then place it in the host. MapReady is set false at the top of ShowMapsChanged and true again within the same call, so a reused layer goes through hidden and visible without the dispatcher getting a chance to render the gap. The switch should therefore not blink because of the binding.

Hosting needs some care once a layer outlives a toggle. A WPF element can have only one logical parent, and assigning it as Content of a second control throws. A newly built layer never had that problem, but a retained one would if satelliteImageControl were pointed at a different control in the meantime. So before hosting I compare the layer's Parent with the current host and take it out of the old one if they differ. When the host is unchanged, assigning the same Content does nothing.

Releasing the layer mirrors that: undo the MapLoadedAndVisible subscription, take it out of its host, and set map to null. I leave the visibility binding alone, because clearing it would return Visibility to its default of Visible on an element being discarded. The caller-visible difference is that the host's Content becomes null once maps are off. A Hidden element still takes part in layout while an empty host does not, so it is worth checking that the host's size comes from its container and not from the layer.

The timing of hiding stays as it is. A worker takes drawasyncLocker, invokes onto the owning dispatcher, checks ShowMap once more and only then releases, and a redraw follows. That check now does useful work for the quick off-then-on case: if a toggle restores ShowMap before the callback runs, the layer is still in the field, the show path picks it up, and the callback leaves it alone. The lambda is marked async today but awaits nothing, so I make it a plain one.

Since the layer handling changes shape anyway, I split the routine into named instance methods and leave ShowMapsChanged as the sequence of steps. Its name and signature have to stay, because another part of the class also calls it as ShowMapsChanged(d, e). The suppression flag check and the ShowMap notification keep their places ahead of the corner work, so the nested ShowRoadMap change still stops early.

The numbers must not move. With a map shown, a top-right corner at east 600 and a lower-left corner at east -400 give a mapWidth of 1000 under the present lines, and the shared span method gives 1000 as well. On hiding, the corners come from the layer and the zoom is the available width over the span, so 800 over 1000 is 0.8 before and after. A zero span still yields Infinity, which I am not changing here.

One detail in the hiding direction deserves attention. ToNed takes the reference and its ECEF form by ref, and the present code reloads both locals before each call so that one conversion cannot influence the next. I put the call in a small helper whose parameters are passed by value. Each call then works on its own copies, which gives the same protection without the repeated reloading.

A test should show the road map, keep hold of the layer, turn the aerial photo on, and expect the same instance with its mode now Satellite and a redraw requested. It should then turn maps off, let the dispatcher drain, and expect both the field and the host's Content to be null, with a late load event from the old layer causing no redraw. A further case toggles off and on before the dispatcher drains and expects the layer to survive. Corner, span and zoom values should be compared for each direction, and moving the host between two toggles should not throw.

@@ -4,8 +4,9 @@
  * plain "NonUI" property, so the value can be read without touching the DependencyObject. The
  * central path is ShowMapsChanged: it recomputes ShowMap and converts the on-screen map corners
  * between local tangent plane positions and latitude/longitude against the shared reference. It
- * then either builds a new MapLayer whose visibility is bound to ShowMap and MapReady, or clears
- * the old layer under drawasyncLocker and redraws. Aerial and road maps are kept mutually
+ * then either shows a MapLayer whose visibility is bound to ShowMap and MapReady, keeping the layer
+ * it already has when only the kind of map changes, or releases the layer under drawasyncLocker
+ * and redraws. Aerial and road maps are kept mutually
  * exclusive through a suppression flag, and rotation, cursor clearing and popup placement helpers
  * adjust the same shared state before calling Draw.
  */
@@ -82,7 +83,7 @@
         /// <summary>
         /// Set only around the ShowRoadMap = false assignment in ShowArialPhotoChanged. While it is
         /// true, ShowMapsChanged returns right after recomputing ShowMap, so that pass skips the
-        /// notification and the map rebuild.
+        /// notification and the map layer update.
         /// </summary>
         bool showbingmappropertychangedByControl;
         private DrawingBoardPolyline measurementLine = null;
@@ -132,8 +133,8 @@
 
         #region Public Members
         /// <summary>
-        /// When non-null, ShowMapsChanged puts each newly built map layer into this control's
-        /// Content. When it is null, the layer is created but not hosted.
+        /// When non-null, the shown map layer sits in this control's Content and is taken out again
+        /// once maps are hidden. When it is null, the layer is created but not hosted.
         /// </summary>
         private System.Windows.Controls.ContentControl satelliteImageControl;
 
@@ -255,9 +256,9 @@
 
         /// <summary>
         /// Turning the aerial photo on forces ShowRoadMap off, with the suppression flag raised so
-        /// that nested change does no rebuild. The finally block resets the flag even if the setter
-        /// throws. Turning it off leaves ShowRoadMap as it is. The rebuild then runs once, through
-        /// ShowMapsChanged, with the final pair of flags.
+        /// that nested change leaves the layer alone. The finally block resets the flag even if the
+        /// setter throws. Turning it off leaves ShowRoadMap as it is. The layer is then updated
+        /// once, through ShowMapsChanged, with the final pair of flags.
         /// </summary>
         private static void ShowArialPhotoChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -276,14 +277,14 @@
 
 
         /// <summary>
-        /// Rebuilds map state whenever a map toggle changes. Corner positions are synced in one of
-        /// two directions, cached ground measures are reset, and then a map layer is either created
-        /// or cleared.
+        /// Updates map state whenever a map toggle changes. Cached ground measures are reset, corner
+        /// positions are synced in one of two directions, and then the map layer is either shown or
+        /// released.
         /// </summary>
         private static void ShowMapsChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DrawingBoard ctl = (DrawingBoard)d;
-            // Marked not ready first; any layer bound to MapReady is hidden while the rebuild
+            // Marked not ready first; any layer bound to MapReady is hidden while the update
             // runs.
             ctl.MapReady = false;
             ctl.ShowMap = ctl.ShowAerialPhoto || ctl.ShowRoadMap;
@@ -299,91 +300,174 @@
             if (ctl.ShowMap && ctl.reference.HasValue)
                 ctl.mapCentreLatLongOnScreen = ctl.mapCentrePointOnScreen?.ToEcefEGM96(ctl.reference.Value).ToGeodeticEGM96();
 
-            // The cached ground resolution, the per-degree distances and the heading-smoothing
-            // state are reset on every map toggle, including a toggle to no map.
-            ctl.currentGroundLatDistancePerDegreeInMetre = null;
-            ctl.currentGroundLongDistancePerDegreeInMetre = null;
-            ctl.currentGroundResolution = null;
-            ctl.targetHeading = null;
-            ctl.headingShiftStep = 0;
-            // The lower-left corner is read with .Value inside, so it must be set whenever the
-            // top-right corner is; otherwise an InvalidOperationException is thrown.
+            ctl.ResetCachedMapMeasures();
+            // With a map shown, the lower-left corner is read with .Value, so it must be set
+            // whenever the top-right corner is; otherwise an InvalidOperationException is thrown.
             if (ctl.reference.HasValue && ctl.mapTopRightCornerOnScreen.HasValue)
             {
-                Ecef ecef;
                 if (ctl.ShowMap)
-                {
-                    // With a map shown, the screen corners, held as local tangent plane offsets
-                    // from the reference, are the source, and their latitude/longitude is derived
-                    // from them through ECEF.
-                    ctl.mapTopRightCornerLatLongOnScreen = (ecef = ctl.mapTopRightCornerOnScreen.Value.ToEcefEGM96(ctl.reference.Value)).ToGeodetic(); //Find the original lat longs of the corners of the Map.
-                    ctl.mapLowerLeftCornerLatLongOnScreen = (ecef = ctl.mapLowerLeftCornerOnScreen.Value.ToEcefEGM96(ctl.reference.Value)).ToGeodetic();
-                    // Width and height are east and north spans. For example, top-right east 600
-                    // and lower-left east -400 give mapWidth 1000.
-                    ctl.mapWidth = ctl.mapTopRightCornerOnScreen.Value.East - ctl.mapLowerLeftCornerOnScreen.Value.East;
-                    ctl.mapHeight = ctl.mapTopRightCornerOnScreen.Value.North - ctl.mapLowerLeftCornerOnScreen.Value.North;
-                }
-                else if (ctl.map != null && ctl.reference != null && ctl.referenceEcef != null)
-                {
-                    ctl.mapTopRightCornerLatLongOnScreen = ctl.map.TopRightLatLong(ctl.reference.Value);
-                    ctl.mapLowerLeftCornerLatLongOnScreen = ctl.map.BottomLeftLatLong(ctl.reference.Value);
-                    // ToNed takes its reference arguments by ref, so the locals are reloaded from
-                    // the fields before each call. Each conversion then starts from the stored
-                    // reference and not from whatever the previous call left in them.
-                    Geodetic referenceGeodetic = ctl.reference.Value;
-                    ecef = ctl.referenceEcef.Value;
-                    ctl.mapTopRightCornerOnScreen = ctl.mapTopRightCornerLatLongOnScreen.Value.ToNed(ref referenceGeodetic, ref ecef);
-                    referenceGeodetic = ctl.reference.Value;
-                    ecef = ctl.referenceEcef.Value;
-                    ctl.mapLowerLeftCornerOnScreen = ctl.mapLowerLeftCornerLatLongOnScreen.Value.ToNed(ref referenceGeodetic, ref ecef);
-                    ctl.mapWidth = ctl.mapTopRightCornerOnScreen.Value.East - ctl.mapLowerLeftCornerOnScreen.Value.East;
-                    ctl.mapHeight = ctl.mapTopRightCornerOnScreen.Value.North - ctl.mapLowerLeftCornerOnScreen.Value.North;
-                    // Zoom fits the whole map width into the available width. For example, 800 /
-                    // 2000 = 0.4; a zero mapWidth gives Infinity.
-                    ctl.zoomRatio = ctl.availableWidthForWholeMapCorrectingForAspectRatio / ctl.mapWidth;
-                }
+                    ctl.SyncCornerLatLongsFromScreen(ctl.reference.Value);
+                else if (ctl.map != null && ctl.referenceEcef.HasValue)
+                    ctl.SyncScreenCornersFromMapLayer(ctl.reference.Value, ctl.referenceEcef.Value);
             }
 
             if (ctl.ShowMap)
+                ctl.ShowOrReuseMapLayer();
+            else
+                ctl.ClearMapLayerAndRedraw();
+        }
+
+        /// <summary>
+        /// The cached ground resolution, the per-degree distances and the heading-smoothing state
+        /// are reset on every map toggle, including a toggle to no map.
+        /// </summary>
+        private void ResetCachedMapMeasures()
+        {
+            currentGroundLatDistancePerDegreeInMetre = null;
+            currentGroundLongDistancePerDegreeInMetre = null;
+            currentGroundResolution = null;
+            targetHeading = null;
+            headingShiftStep = 0;
+        }
+
+        /// <summary>
+        /// Used with a map shown: the screen corners, held as local tangent plane offsets from the
+        /// reference, are the source, and their latitude/longitude is derived through ECEF.
+        /// </summary>
+        private void SyncCornerLatLongsFromScreen(Geodetic referenceGeodetic)
+        {
+            Ecef topRightEcef = mapTopRightCornerOnScreen.Value.ToEcefEGM96(referenceGeodetic);
+            mapTopRightCornerLatLongOnScreen = topRightEcef.ToGeodetic();
+            Ecef lowerLeftEcef = mapLowerLeftCornerOnScreen.Value.ToEcefEGM96(referenceGeodetic);
+            mapLowerLeftCornerLatLongOnScreen = lowerLeftEcef.ToGeodetic();
+            UpdateMapSpanFromScreenCorners();
+        }
+
+        /// <summary>
+        /// Used when maps are hidden: the layer's own corners are the source, and the screen
+        /// corners and the zoom are derived from them.
+        /// </summary>
+        private void SyncScreenCornersFromMapLayer(Geodetic referenceGeodetic, Ecef referenceAsEcef)
+        {
+            mapTopRightCornerLatLongOnScreen = map.TopRightLatLong(referenceGeodetic);
+            mapLowerLeftCornerLatLongOnScreen = map.BottomLeftLatLong(referenceGeodetic);
+            mapTopRightCornerOnScreen = ToScreenCorner(mapTopRightCornerLatLongOnScreen.Value, referenceGeodetic, referenceAsEcef);
+            mapLowerLeftCornerOnScreen = ToScreenCorner(mapLowerLeftCornerLatLongOnScreen.Value, referenceGeodetic, referenceAsEcef);
+            UpdateMapSpanFromScreenCorners();
+            // Zoom fits the whole map width into the available width. For example, 800 / 2000 =
+            // 0.4; a zero mapWidth gives Infinity.
+            zoomRatio = availableWidthForWholeMapCorrectingForAspectRatio / mapWidth;
+        }
+
+        /// <summary>
+        /// ToNed takes its reference arguments by ref. They arrive here by value, so each
+        /// conversion works on its own copies and cannot affect the next one.
+        /// </summary>
+        private static LocalTangentPlane? ToScreenCorner(Geodetic corner, Geodetic referenceGeodetic, Ecef referenceAsEcef)
+        {
+            return corner.ToNed(ref referenceGeodetic, ref referenceAsEcef);
+        }
+
+        /// <summary>
+        /// Width and height are east and north spans. For example, top-right east 600 and
+        /// lower-left east -400 give mapWidth 1000.
+        /// </summary>
+        private void UpdateMapSpanFromScreenCorners()
+        {
+            mapWidth = mapTopRightCornerOnScreen.Value.East - mapLowerLeftCornerOnScreen.Value.East;
+            mapHeight = mapTopRightCornerOnScreen.Value.North - mapLowerLeftCornerOnScreen.Value.North;
+        }
+
+        /// <summary>
+        /// Switches the existing layer to the requested kind of map, or builds a layer when there
+        /// is none.
+        /// </summary>
+        private void ShowOrReuseMapLayer()
+        {
+            eMapMode requestedMode = ShowAerialPhoto ? eMapMode.Satellite : eMapMode.Road;
+            bool reuseLayer = map != null;
+            if (reuseLayer)
+                map.MapMode = requestedMode;
+            else
+                map = BuildBoundMapLayer(requestedMode);
+
+            MapReady = true;
+            HostMapLayer();
+
+            // A layer that has already loaded may not report it again, so the redraw is made here.
+            if (reuseLayer)
+                Draw(false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a layer with its support chosen by matching MapSupportType. The initializer runs
+        /// after the constructor, so the final MapMode is the requested one.
+        /// </summary>
+        private MapLayer BuildBoundMapLayer(eMapMode requestedMode)
+        {
+            MapLayer layer = new MapLayer(MapLayer.AvailableMapSupports.FirstOrDefault(c => c.Key == MapSupportType), eMapMode.Satellite) { MapMode = requestedMode };
+            ValueConverterGroup converter = new ValueConverterGroup();
+            converter.Converters.Add(new LogicalAndConverter());
+            converter.Converters.Add(new BoolToVisibilityConverter());
+
+            // Visible only while both ShowMap and MapReady of this control are true, else Hidden.
+            var multiBindings = new MultiBinding { Converter = converter, ConverterParameter = Visibility.Hidden };
+            multiBindings.Bindings.Add(new Binding("ShowMap") { Source = this });
+            multiBindings.Bindings.Add(new Binding("MapReady") { Source = this });
+            layer.SetBinding(VisibilityProperty, multiBindings);
+            // Subscribed before MapReady becomes true, so a loaded-and-visible notification raised
+            // once the layer appears still reaches map_Loaded.
+            layer.MapLoadedAndVisible += map_Loaded;
+            return layer;
+        }
+
+        /// <summary>
+        /// An element can have only one logical parent, so a reused layer leaves a previous host
+        /// before it enters the current one.
+        /// </summary>
+        private void HostMapLayer()
+        {
+            if (satelliteImageControl == null)
+                return;
+
+            if (map.Parent != satelliteImageControl)
+                DetachMapLayerFromHost();
+            satelliteImageControl.Content = map;
+        }
+
+        private void DetachMapLayerFromHost()
+        {
+            if (map.Parent is System.Windows.Controls.ContentControl host)
+                host.Content = null;
+        }
+
+        /// <summary>
+        /// The layer is released on the owning dispatcher while drawasyncLocker is held. ShowMap is
+        /// checked again there, so a layer taken up again by a later toggle is not discarded. A
+        /// redraw follows.
+        /// </summary>
+        private void ClearMapLayerAndRedraw()
+        {
+            Task.Run(() =>
             {
-                // A new layer is built on every toggle, with its support chosen by matching
-                // MapSupportType. The initializer runs after the constructor, so the final MapMode
-                // follows ShowAerialPhoto even though the constructor is given Satellite.
-                ctl.map = new MapLayer(MapLayer.AvailableMapSupports.FirstOrDefault(c => c.Key == ctl.MapSupportType), eMapMode.Satellite) { MapMode = ctl.ShowAerialPhoto ? eMapMode.Satellite : eMapMode.Road };
-                ValueConverterGroup converter = new ValueConverterGroup();
-                converter.Converters.Add(new LogicalAndConverter());
-                converter.Converters.Add(new BoolToVisibilityConverter());
-
-                // Visibility depends on both ShowMap and MapReady of this control, passed through
-                // the AND converter and then the bool-to-visibility converter, with Hidden given
-                // as the converter parameter.
-                var multiBindings = new MultiBinding { Converter = converter, ConverterParameter = Visibility.Hidden };
-                multiBindings.Bindings.Add(new Binding("ShowMap") { Source = ctl });
-                multiBindings.Bindings.Add(new Binding("MapReady") { Source = ctl });
-                ctl.map.SetBinding(VisibilityProperty, multiBindings);
-                // Subscribed before MapReady becomes true, and MapReady is what lets the binding
-                // show the layer, so a loaded-and-visible notification raised once it appears
-                // still reaches map_Loaded.
-                ctl.map.MapLoadedAndVisible += ctl.map_Loaded;
-                ctl.MapReady = true;
-                if (ctl.satelliteImageControl != null)
-                {
-                    ctl.satelliteImageControl.Content = ctl.map;
-                }
-            }
-            else
-            {
-                // When hiding, the layer is dropped on the owning dispatcher while drawasyncLocker
-                // is held. ShowMap is checked again there, so a layer recreated in the meantime by
-                // a later toggle is not discarded. A redraw follows.
-                Task.Run(async () =>
-                {
-                    lock (ctl.drawasyncLocker)
-                        Core.Win.Helper.TryInvokeOnOwningDispatcher(ctl, () => { if (!ctl.ShowMap) ctl.map = null; });
-
-                    Core.Win.Helper.TryInvokeOnOwningDispatcher(ctl, () => { ctl.Draw(false, false, false); });
-                });
-            }
+                lock (drawasyncLocker)
+                    Core.Win.Helper.TryInvokeOnOwningDispatcher(this, () => { if (!ShowMap) ReleaseMapLayer(); });
+
+                Core.Win.Helper.TryInvokeOnOwningDispatcher(this, () => { Draw(false, false, false); });
+            });
+        }
+
+        /// <summary>
+        /// Undoes the load subscription and the hosting, so nothing here refers to the layer.
+        /// </summary>
+        private void ReleaseMapLayer()
+        {
+            if (map == null)
+                return;
+
+            map.MapLoadedAndVisible -= map_Loaded;
+            DetachMapLayerFromHost();
+            map = null;
         }
 
         /// <summary>
@@ -555,8 +639,9 @@
         }
 
         /// <summary>
-        /// Only changes the support of an existing layer. With no layer, the new type is picked up
-        /// when ShowMapsChanged next builds one.
+        /// Only changes the support of an existing layer, which is kept when the kind of map
+        /// changes and so has to stay current. With no layer, the new type is picked up when
+        /// BuildBoundMapLayer next builds one.
         /// </summary>
         private static void MapSupportTypeChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -726,7 +811,7 @@
 
         /// <summary>
         /// East and north spans between the top-right and lower-left screen corners, set in
-        /// ShowMapsChanged.
+        /// UpdateMapSpanFromScreenCorners.
         /// </summary>
         private double mapWidth;
         private double mapHeight;
@@ -796,15 +881,15 @@
         #region UI Handling
 
         /// <summary>
-        /// Numerator of zoomRatio in ShowMapsChanged and CentreOnCursorChanged.
+        /// Numerator of zoomRatio in SyncScreenCornersFromMapLayer and CentreOnCursorChanged.
         /// </summary>
         double availableWidthForWholeMapCorrectingForAspectRatio;
         double availableHeightForWholeMapCorrectingForAspectRatio;
         bool sizeChanged;
         bool isTouchDevice;
         /// <summary>
-        /// Created by ShowMapsChanged when a map is shown and set to null on the dispatcher when
-        /// maps are hidden. MapSupportTypeChanged updates it in place.
+        /// Created when a map is first shown, kept while the kind of map changes, and released on
+        /// the dispatcher when maps are hidden. MapSupportTypeChanged updates it in place.
         /// </summary>
         MapLayer map;
 
@@ -818,7 +903,7 @@
         #endregion
 
         /// <summary>
-        /// Held in ShowMapsChanged while the map layer is being cleared.
+        /// Held in ClearMapLayerAndRedraw while the map layer is being released.
         /// </summary>
         Object drawasyncLocker = new Object();
         Object calculationThreadLock = new Object();
